When an enemy finishes a swing and the player is still within 2 units, it goes back to idle, resumes hunting and starts a new attack in the same physics tick. Enemies therefore swing back to back with no pause. Designers need a per-enemy pause between attacks, during which the enemy waits in place rather than swinging again or pushing into the player. A setting of zero must keep today's behaviour.

The attack state runs on `timer`. Past 0.4 s the weapon turns on, and past 0.7 s it turns off and `aiAction` goes back to `AI_IDDLE`. The states are then checked in sequence within the same tick. An idle enemy closer than 9 units becomes `AI_HUNTING`. The hunting block sees `distanceToPlayer < 2.0f`, resets `timer` and `attackDone`, plays "attack" and re-enters `ATTACK`. The follow block does the same when `distance < 2.0f`. Nothing records when the last attack ended, so the only gap between swings is the 0.7 s animation itself.

I will add a public `AttackCooldown` in seconds, defaulting to 0, plus a private `nextAttackTime`. When the swing ends, I set `nextAttackTime = Time.time + AttackCooldown`. Both attack triggers then also require `Time.time >= nextAttackTime`. I prefer a timestamp to a second countdown field. A countdown would need decrementing somewhere in `FixedUpdate`, and the early `flying` branch makes it easy to get wrong. The timestamp also keeps running while the enemy is knocked back, which feels right: being thrown around should not extend the recovery. I considered routing the pause through a new state, perhaps reusing one of the unused enum values. That would change what `ChangeAction` callers observe, and it would fight with `ThinkYouself`. Gating the existing triggers leaves the state flow untouched.

The cooldown also has to decide what the enemy does when it is within 2 units but not allowed to attack yet. Today the hunting branch would keep applying the 0.5 pull toward the target, so the enemy would shove into the player. So inside the `< 2.0f` branch, a blocked attack sets `move *= 0.0f`. This mirrors how the follow state already holds still between 2 and 5 units. The `> 6.0f` give-up check stays an `else if`, so it cannot fire at close range during a cooldown. This is unchanged.

Take an example with `AttackCooldown = 1`. Suppose the swing starts and `timer` passes 0.7 at roughly 0.72 s. Under the present lines, the enemy at 1.5 units goes idle, then hunting, then `ATTACK` again in that same tick, with `timer` reset to 0. Under the new lines `nextAttackTime` is about 1.72 s after the swing began. The hunting block finds 1.5 < 2, but `Time.time` is below `nextAttackTime`. The enemy sends a zero move and stays hunting, and its next swing starts on the first tick at or after 1.72 s. With the default of 0, `nextAttackTime` equals the current `Time.time`, the comparison holds, and the enemy re-attacks in the same tick exactly as now. Existing enemies and the rule tests that drive `ChangeAction` are therefore unaffected. At first start `nextAttackTime` is 0, so the first attack is never delayed.

A test should pin down three things. With a zero cooldown, a second `ATTACK` follows immediately. With a positive cooldown, the enemy stays in `AI_HUNTING` or `AI_FOLLOW` with no movement until the time elapses. `ChangeAction` can still switch a cooling-down enemy to `AI_ESCAPE`.

@@ -23,6 +23,14 @@
 	AI_ACTION aiAction;
 	bool attackDone;
 	bool flying = false;
+
+	/// <summary>
+	/// Seconds an enemy waits after an attack ends before it may start the next one. While it
+	/// waits within attack range it holds still instead of swinging again. 0 keeps back-to-back
+	/// attacks.
+	/// </summary>
+	public float AttackCooldown = 0.0f;
+	float nextAttackTime = 0.0f;
 
 
 	void Start () {
@@ -84,6 +92,7 @@
 				} 
 				if (timer > 0.7) {
 					cBase.activeWeapon.GetComponent<WeaponTrigger> ().isAttacking = false;
+					nextAttackTime = Time.time + AttackCooldown;
 					aiAction = AI_ACTION.AI_IDDLE;
 				} 
 			}
@@ -107,11 +116,16 @@
 
 				float distanceToPlayer = Vector3.Distance(transform.position, target.position);
 
-				if (distanceToPlayer < 2.0f) { // now the enemy will attack you
-					attackDone = false;
-					timer = 0.0f;
-					cBase.changeAnimation("attack");
-					aiAction = AI_ACTION.ATTACK;
+				if (distanceToPlayer < 2.0f) {
+					if (Time.time >= nextAttackTime) { // now the enemy will attack you
+						attackDone = false;
+						timer = 0.0f;
+						cBase.changeAnimation("attack");
+						aiAction = AI_ACTION.ATTACK;
+					} else {
+						// Still recovering from the last attack: wait in place.
+						move *= 0.0f;
+					}
 				} else if(ThinkYouself && (distanceToPlayer > 6.0f)) {
 					aiAction = AI_ACTION.AI_IDDLE;
 				} 
@@ -124,11 +138,16 @@
 
 				float distance = Vector3.Distance(transform.position, target.position);
 
-				if (distance < 2.0f) { // now the enemy will attack you
-					attackDone = false;
-					timer = 0.0f;
-					cBase.changeAnimation("attack");
-					aiAction = AI_ACTION.ATTACK;
+				if (distance < 2.0f) {
+					if (Time.time >= nextAttackTime) { // now the enemy will attack you
+						attackDone = false;
+						timer = 0.0f;
+						cBase.changeAnimation("attack");
+						aiAction = AI_ACTION.ATTACK;
+					} else {
+						// Still recovering from the last attack: wait in place.
+						move *= 0.0f;
+					}
 				} else if(distance < 5f) {
 					// Between 2 and 5 units the follower holds still.
 					move *= 0.0f;
